The missed default-account checks list the records whose posting never happened, but nothing says which bank account each record should have reached. Someone following up has to look up the default for every payment method by hand before knowing which balances are out. For a given session, let callers ask how many records missed each default account. The list of records found must stay as it is.

`Find` already works out the answer we need and then throws it away. For every candidate it calls `DefaultFor(c.Method)`, uses the result only in an `is not null` test, and selects `c.Row`. The account id never leaves that lambda, so the outcome says that a record missed an account without saying which one. For someone correcting balances, the account is the first thing to know.

I want the filtering to live in one place, with two views of it. The body of `Find` becomes a private method, `MissedWithAccounts`, that returns each row paired with its account. `Find` then keeps only the rows, and a new public `CountByAccount` groups the pairs by account and counts them. A second query written just for the counts would have to repeat the settings gate and the cash and from-advance filter, and could drift away from the list. I return counts and not rows because the rows already come out of `Find`, which is protected; the account is the only missing piece. `BankCheckRow` could carry the account instead, but other bank checks probably build that type too, and most of them would have nothing to put there.

Take four candidates: two paid by a method whose default is account 4, one by a method whose default is account 7, and one by a method with no default. Today `Find` gives three rows, in the order `Candidates` yields them, and the ids 4 and 7 are lost. Afterwards `Find` gives the same three rows in the same order, and `CountByAccount` gives 2 for account 4 and 1 for account 7. The fourth record appears in neither. Two methods that share a default account are added together under that account, which is right, since the balance is what is out.

When the tables are absent or posting is disabled, the early return still yields an empty list, now of pairs, so `Find` stays empty and the counts are an empty dictionary. Accounts with nothing missed have no entry, so a caller should not expect zeros. The lookup goes through the session at the time of asking, so the account is probably the default as configured now, not necessarily the one offered when the record was made. I say so in the remarks. I keep the lookup inside the loop over `Candidates`, so lookups and record reading interleave as they do at present.

`ExpensesMissingTheirDefaultAccount` and `RecoveriesMissingTheirDefaultAccount` derive from this class; the new member is not abstract, so they gain it without having to implement anything. A test should pin the mixed case above, including the row order from `Find`, that the counts sum to the number of rows, two methods sharing one account, and the empty result with posting disabled.

@@ -18,15 +18,32 @@
     /// <summary>The SQL expression for the record's payment method (may be qualified).</summary>
     protected abstract string MethodColumn { get; }
 
+    /// <summary>
+    /// How many records missed each default account, keyed by account id, so whoever follows up
+    /// knows which balances are out. An account that missed nothing has no entry.
+    /// </summary>
+    /// <remarks>
+    /// The account is the method's default as the settings stand now, which need not be the one
+    /// offered when the record was made.
+    /// </remarks>
+    public IReadOnlyDictionary<long, int> CountByAccount(DbSession session) =>
+        MissedWithAccounts(session)
+            .GroupBy(m => m.Account)
+            .ToDictionary(g => g.Key, g => g.Count());
+
     /// <inheritdoc/>
-    protected override IReadOnlyList<BankCheckRow> Find(DbSession session)
+    protected override IReadOnlyList<BankCheckRow> Find(DbSession session) =>
+        MissedWithAccounts(session).Select(m => m.Row).ToList();
+
+    /// <summary>Every missed record with the default account it should have reached.</summary>
+    private IReadOnlyList<(long Account, BankCheckRow Row)> MissedWithAccounts(DbSession session)
     {
         // A branch without a bank keeps neither table, and with posting disabled no default
         // account was ever offered, so an empty list is the right answer.
         if (!Has(session, "bank_transactions", "settings") || !AccountPosting.IsEnabled(session))
         {
             // Before banking, no default was ever shown to anyone: nothing was missed.
-            return Array.Empty<BankCheckRow>();
+            return Array.Empty<(long Account, BankCheckRow Row)>();
         }
 
         // Cache of default account per normalised method, so each method costs one settings lookup
@@ -53,9 +70,15 @@
         // column.
         var banked = "NOT " + PaymentMethods.SqlIsCash(MethodColumn) + " AND NOT " + PaymentMethods.SqlIsFromAdvance(MethodColumn);
 
-        return Candidates(session, banked)
-            .Where(c => DefaultFor(c.Method) is not null)
-            .Select(c => c.Row)
-            .ToList();
+        var missed = new List<(long Account, BankCheckRow Row)>();
+        foreach (var (method, row) in Candidates(session, banked))
+        {
+            if (DefaultFor(method) is { } account)
+            {
+                missed.Add((account, row));
+            }
+        }
+
+        return missed;
     }
 }
